When a calibration track covers only some of a measurement's synchronization points, the import row shows how many match and what percentage that is, but not which points are left out. Let the row also tell the user which points the chosen track lacks, so they can judge or correct the assignment.

The row reports coverage only from the positive side. Setting `MatchingSyncPoints` announces the array itself, `MatchingSyncPointCount` and `MatchingSyncPointsPercent`, and the percentage is the count over `SyncPointCount`. Take a measurement with points 1, 2, 3 and 4 and a track that shares 1, 2 and 4. The present lines give a count of 3 and 75.0 percent, and the user has to compare two lists to find that point 3 is the gap. With the new members the same row also gives `MissingSyncPoints` holding just "3", and `MissingSyncPointsText` reads "3". If only 1 and 4 are shared, the text is "2, 3".

I derive the missing points from `SyncPointNos` and `MatchingSyncPoints` instead of storing them in another field. The matching array is already the one value that changes with the track, and its setter is public, so a derived value cannot drift from it. The setter then only needs to announce the two new names as well. The comment there speaks of three notifications, which would become false, so I reword it without a number. The joined text sits beside the array because a plain text cell or tooltip cannot usefully show a string array.

With no track assigned, nothing matches, so every point counts as missing, which agrees with a percentage of zero. With full coverage the array and the text are both empty. `Except` keeps the measurement's order and lists a repeated number once, which suits a list for reading; for that reason I add no separate count, since it might not add up with `SyncPointCount`. `SyncPointNos` is probably null when a measurement has no trolley data, so I treat that as having no points.

The comparison is exact string equality. I still have to check that the common points come back spelled as the measurement spells them. A test should pin partial coverage, full coverage, no track, and that changing the track raises both new notifications.

@@ -88,13 +88,15 @@
             set
             {
                 // This is a reference comparison, and ToArray always creates a new array, so every
-                // track change raises all three notifications.
+                // track change raises all of the notifications below.
                 if (_matchingSyncPoints != value)
                 {
                     _matchingSyncPoints = value;
                     OnPropertyChanged(nameof(MatchingSyncPoints));
                     OnPropertyChanged(nameof(MatchingSyncPointCount));
                     OnPropertyChanged(nameof(MatchingSyncPointsPercent));
+                    OnPropertyChanged(nameof(MissingSyncPoints));
+                    OnPropertyChanged(nameof(MissingSyncPointsText));
                 }
             }
         }
@@ -108,6 +110,18 @@
         /// is NaN, not an exception.
         /// </summary>
         public double MatchingSyncPointsPercent => 100.0 * MatchingSyncPointCount / SyncPointCount;
+
+        /// <summary>
+        /// The sync points of this measurement that the assigned track does not share, in
+        /// measurement order and each listed once. Without an assigned track, that is all of them.
+        /// </summary>
+        public string[] MissingSyncPoints => (SyncPointNos ?? []).Except(MatchingSyncPoints).ToArray();
+
+        /// <summary>
+        /// The missing points joined for display, for example "2, 3"; empty when the track covers
+        /// every sync point.
+        /// </summary>
+        public string MissingSyncPointsText => string.Join(", ", MissingSyncPoints);
 
 
         protected override IValidator<ImportCalibrationMeasurementViewModel> Validator()
